Callers can ask for the outstanding communication requests of a device, but there is no equivalent for a cloud base server, although a request may target either one. Provide a listing of a cloud base server's outstanding requests, in ascending ID order and with each request appearing once. Outstanding must mean the same for both kinds of target, and the device listing must keep returning what it does today.

The filter in ListByDeviceAndOutstandingRequests accepts a row only when DeviceID is set, equals deviceId, and Status is Added, Queued or Responding. That three-way test is the definition of outstanding here, and it is tied to a device. Yet the comment in New says that New(null, 3) makes a cloud base server request, so such requests exist and have no DeviceID. Whoever wants the open work of server 3 has to know the three statuses and put the answer together by hand.

I want a public method beside the device one that takes a serverId. The obvious mirror is a single adapter query for outstanding requests by server, but that means a new query in the typed DataSet, outside this class. The adapter already offers GetDataByCloudBaseServerAndStatus, which takes a server and one status, so I run it once for each outstanding status, import each result into the cache, and filter the cache once at the end. Three queries cost more than one, but each is narrow and no database object has to change. Each query goes through LoadTable, so SQL errors should get the handling the other listings have; that is probably all it adds, but it is worth checking.

The definition should not live in two places, or a status added for devices could be forgotten for servers. I put the three statuses in one private static array, which drives both the query loop and the two filters. For the device filter this is a pure restatement: a row for device 5 with status Queued passes today and passes afterwards, and a row whose status is none of the three fails both times. The constructor keeps its signature, so the factory that builds this class from a SqlConnection is unaffected.

Take server 3 with request 12 in Added, 9 in Queued, 15 in Responding and 7 in some other status. The device listing returns none of them for any deviceId, because IsDeviceIDNull is true for each. The new method returns 9, 12, 15. I sort by Id because the rows reach the cache grouped by status, and that grouping would otherwise leak into the result. Filtering once at the end, rather than joining three lists, also keeps a request from appearing twice if its status changes between two queries. The queries are not one snapshot, though: a request moving back to a status already queried could be missed unless it is cached.

The filter checks IsCloudBaseServerIDNull before reading CloudBaseServerID, so device requests are skipped rather than read through a null column. Tests should pin the 9, 12, 15 case, the exclusion of another server's requests and of device requests, and an empty result for a server with nothing outstanding. One more test should cover the device listing for each of the three statuses and one outside them.

@@ -48,6 +48,17 @@
         private CommsRequestTableAdapter _commsRequestTA = new CommsRequestTableAdapter();
 
         /********************************************************/
+        /// <summary>
+        /// The statuses that make a request outstanding, for devices and cloud base servers alike.
+        /// </summary>
+        private static readonly CommsRequestStatus[] OutstandingStatuses =
+        {
+            CommsRequestStatus.Added,
+            CommsRequestStatus.Queued,
+            CommsRequestStatus.Responding
+        };
+
+        /********************************************************/
         protected internal CommsRequest(SqlConnection connection)
         {
 	        // The adapter uses the caller's connection for every query, fill and update it runs.
@@ -210,15 +221,38 @@
 
             FilterDataDelegate filterDelegate = delegate(CommsRequestDataSet.CommsRequestRow row)
             {
-                // Outstanding here means Added, Queued or Responding, judged on each cached row's
-                // in-memory Status.
-                return !row.IsDeviceIDNull() && row.DeviceID == deviceId && 
-                    (row.Status == (int)CommsRequestStatus.Added || 
-                     row.Status == (int)CommsRequestStatus.Queued || 
-                     row.Status == (int)CommsRequestStatus.Responding);
+                // Outstanding is judged on each cached row's in-memory Status.
+                return !row.IsDeviceIDNull() && row.DeviceID == deviceId &&
+                    OutstandingStatuses.Contains((CommsRequestStatus)row.Status);
             };
 
             return GetRequestList(loadDelegate, filterDelegate);
+        }
+
+        /********************************************************/
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.CommsRequest> ListByCloudBaseServerAndOutstandingRequests(int serverId)
+        {
+            // The adapter query takes a single status, so it runs once per outstanding status and
+            // the cache is filtered only after every result has been merged.
+            foreach (CommsRequestStatus status in OutstandingStatuses)
+            {
+                int statusValue = (int)status;
+                LoadDataDelegate loadDelegate = delegate
+                {
+                    return _commsRequestTA.GetDataByCloudBaseServerAndStatus(serverId, statusValue);
+                };
+
+                ImportTable(LoadTable(loadDelegate));
+            }
+
+            FilterDataDelegate filterDelegate = delegate(CommsRequestDataSet.CommsRequestRow row)
+            {
+                return !row.IsCloudBaseServerIDNull() && row.CloudBaseServerID == serverId &&
+                    OutstandingStatuses.Contains((CommsRequestStatus)row.Status);
+            };
+
+            // Sorting hides the order in which the statuses were queried.
+            return FilterDataSet(filterDelegate).OrderBy(l => l.Id).ToList().AsReadOnly();
         }
 
         /********************************************************/
